The settings editor fills its grid and tree on two separate paths. The constructor only stores the object and leaves the work to OnLoad, and OnLoad points the grid twice. The tree should be built in one place, so a form created with settings is complete before it is shown.

Today the constructor that takes a settings object writes straight to the field, and its doc comment says the tree is deliberately not built there. OnLoad then sets propertyGrid1.SelectedObject to settings and calls UpdateTree. UpdateTree sets SelectedObject to the same value again, clears the tree and rebuilds it. So there are two routes to the same state, and one line is redundant. Until the form loads, a form built with new EditSettings(s) has an empty grid and an empty tree. Assigning through the Settings property builds both at once.

The simplest single path is to have the constructor assign through the Settings property, the same way LoadFromToolStripMenuItemClick already does. Then the OnLoad override does no work that has not already been done, and I can drop it. I could keep OnLoad and only remove its duplicate grid assignment. That would still leave the constructor and the property behaving differently, and the tree would be built once per show on top of any property assignment. Routing everything through the setter keeps one rule: whenever the object changes, UpdateTree runs.

For edge cases, InitializeComponent runs first through :this(), so treeView1 and propertyGrid1 exist when the setter runs. Adding nodes and calling ExpandAll before the handle exists is fine for a TreeView, because the nodes and their expanded state are applied when the control is created. Passing null still leaves both controls empty, because UpdateTree clears the tree and returns early. The parameterless constructor keeps settings null until someone assigns the property, as before. The header comment that says the tree is rebuilt again in OnLoad has to be corrected too. The main caller constructs the form with settings and reads es.Settings back afterwards, and that still returns the same object.

As an example, for new EditSettings(s) where s has two export formats: today, right after construction, treeView1 has no nodes and the grid shows nothing until the form loads. Afterwards it immediately has an "Application" node with two children, and the grid shows s. A test should pin down that es.Settings is the passed object and that the tree is populated before Show.

@@ -1,8 +1,8 @@
 /*
  * Edits a settings object through a tree and a property grid. The tree has an "Application" root
  * tagged with the whole settings object, and one child per export format, tagged with that
- * format's options. Selecting a node shows its tag in the grid. The tree is rebuilt when the
- * Settings property is assigned and again in OnLoad. The context menu saves the current object to
+ * format's options. Selecting a node shows its tag in the grid. The tree is rebuilt whenever the
+ * Settings property is assigned, including by the constructor. The context menu saves the current object to
  * a chosen file, or loads a file and replaces the edited object with the result.
  */
 using System;
@@ -25,14 +25,6 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-		}
-		
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-			
-			this.propertyGrid1.SelectedObject = settings;
-			UpdateTree();
 		}
 		
 		public TmProjector.Settings Settings
@@ -70,13 +62,13 @@
 		}
 
 		/// <summary>
-		/// This sets the field rather than the property, so the tree is not built here; OnLoad
-		/// builds it instead.
+		/// Assigns through the property, so the grid and tree are built here, the same way as
+		/// for any later assignment.
 		/// </summary>
 		public EditSettings(Settings settings)
 			:this()
 		{
-			this.settings = settings;
+			this.Settings = settings;
 		}
 		
 		void SaveAsToolStripMenuItemClick(object sender, EventArgs e)
